Code that holds the notification service can only subscribe to one notification at a time. Following order deletion, a card scan, or barcode and card input during order editing takes two or three calls. The caller must keep every returned handle, and must also undo the earlier subscriptions if a later one fails. It is easy to leave a handler attached that way.

Let a caller subscribe to each of these three groups in one call and get back one handle that ends the whole group. A failure partway must leave nothing subscribed. Existing single subscriptions must behave as they do today.

Each Subscribe method in this part of the service does one small thing. SubscribeOnBeforeDeleteOrder takes a handler, passes it with the plugin field to the provider, and returns the disposable that comes back. SubscribeOnCardScanned, SubscribeOnOrderEditCardSlided and SubscribeOnBeforePaymentAdded have the same shape, and the header comment says that this holds for every Subscribe method here. One call gives one subscription and one handle, and nothing relates one handle to another.

That is fine for an isolated notification, but several of these belong together. Deleting printed items, deleting non-printed items and deleting the order are three views of the same activity. A card scan has a start, a success and a failure. While an order is being edited, input arrives either as a barcode or as a slid card. Code interested in the activity wants the whole group, and today it has to assemble the group by hand.

The awkward part is failure rather than typing. Suppose a caller subscribes to the three deletion notifications in turn and the third call throws. The first two handles are already live, and only the caller knows about them. Unless it has wrapped the sequence in its own cleanup, the handlers for printed and non-printed items stay attached although the feature that wanted them never started. The same gap exists at teardown, where forgetting one handle out of three leaves a single handler running.

I want one method per group, each taking one handler per notification and returning one disposable. I choose exactly three groups: order deletion, card scanning and order-edit input. The cheque, organization details, culture and payment notifications do not form such an obvious set, so I leave them single. Inventing a group for them would add surface without a clear use.

The group methods should call the existing single-handler methods rather than the provider directly. That keeps the rule about passing the plugin in one place, and a group subscription then reaches the provider exactly as separate calls would. It also means that I add no checking of handlers: a null handler travels the same route it travels now, and whatever the provider does with it still happens. A caller that wants only part of a group can keep using the single methods.

I considered adding overloads of the existing names with extra handlers. The existing names are also used as method groups when the notification objects are built, as the header describes, and I prefer not to put overload resolution there at risk. Distinct names avoid the question and read better at the call site, since SubscribeOnCardScanned taking three handlers would say something misleading. The signatures and bodies of the single methods stay as they are.

The shared work goes into a private helper that takes a series of functions, each making one subscription. It runs them in order and pushes every result into a combined handle. If any step throws, it disposes the combined handle and rethrows with a bare throw, so the caller sees the original exception. The steps have to be delayed functions: if I passed already created disposables, the arguments would be evaluated before the helper was entered, and a failure in the third would escape before anything could clean up the first two.

The combined handle keeps its members on a stack, so the last subscription made is the first one released. Dispose pops one member, disposes it inside a try, and calls itself again in the finally block until the stack is empty. Because the member is popped before it is disposed, no member is disposed twice, and a second call to Dispose finds an empty stack and returns. The recursion is never deeper than the group, which here is at most three members and one last empty call.

The finally block matters when a member throws while being released. With a plain loop, an exception from the third member would leave the other two attached. Here the remaining members are still attempted and the exception propagates afterwards; if two members throw, the later exception replaces the earlier one. For the same reason a cleanup failure during a failed subscription would hide the original error. I accept that, because collecting exceptions into an aggregate would be heavy for a rare case.

This service deals in remotable handlers, so the returned handle may well be used from another application domain. A plain object could not be passed there by reference, so the combined handle derives from MarshalByRefObject. I also override InitializeLifetimeService to return null, because a subscription can be held for as long as a plugin runs, and under the default lease an idle proxy could stop working before anyone calls Dispose. The price is that a handle passed across a domain boundary is not released by lease expiry, which seems acceptable for one small object per group.

To check the behaviour, take three deletion handlers A, B and C where the provider accepts all of them. With the present methods the caller makes three calls and holds three disposables, and disposing only the first leaves B and C attached. With the group method it makes one call and holds one disposable. Disposing it releases C, then B, then A, and disposing it again does nothing.

Now let the provider throw for C. With separate calls the exception reaches the caller while A and B are still subscribed. With the group method the helper catches it with A and B on the stack, releases B and then A, and rethrows the same exception. If the throw comes for A instead, the stack is empty, cleanup has nothing to do, and the exception simply passes through. In neither case does the caller receive a handle, and no subscription is left for it to find.

Two comments need attention. The header says that each Subscribe method hands its handler to the provider and returns the provider's disposable, which is not true of the group methods, so it has to distinguish the single-handler methods from those taking several. The remark on SubscribeOnBeforePaymentAdded, that every Subscribe method here supplies the plugin as the second argument, needs the same qualification. I leave the notification interface alone, so plugins that go through it probably need it to grow later before they can call the group methods themselves; code holding the service object can use them at once.

Tests should pin down a few things with a provider whose disposables record their calls. Each group method should make one subscription per handler, in declared order and with the right handler matched to the right notification. CardScanning and CardScanningFailed deserve particular care there, since both take an action over VoidValue and swapping them would still compile. Disposing should release every member once, in reverse order, including when one of them throws, and a failure in the middle step should leave no live subscription. The combined handle has no locking, so I would not promise anything about two threads disposing it at the same moment.

@@ -6,8 +6,10 @@
  * members to the V10Preview2 interface. Reading an explicit interface property creates a
  * SerializableNotification on first access, stores it in the matching private field and returns
  * that same instance afterwards. The notification wraps a RemotableFunc bound to the matching
- * public Subscribe method. Each Subscribe method passes the handler and the plugin field to the
- * provider field and returns the provider's IDisposable.
+ * public Subscribe method. Each single-handler Subscribe method passes the handler and the plugin
+ * field to the provider field and returns the provider's IDisposable. The Subscribe methods that
+ * take several handlers cover order deletion, card scanning and order-edit input. They go through
+ * the single-handler methods and return one IDisposable that ends the whole group.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -127,6 +129,22 @@
         }
 
         /// <summary>
+        /// Subscribes to the three deletion notifications together. Disposing the result ends all
+        /// three subscriptions. If one of them cannot be made, the earlier ones are undone before
+        /// the exception leaves this method.
+        /// </summary>
+        public IDisposable SubscribeOnOrderDeletions(
+            IRemotableAction<ValueTuple<IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IDeletionMethod, IUser, IViewManager>> printedItemsHandler,
+            IRemotableAction<ValueTuple<IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager>> nonPrintedItemsHandler,
+            IRemotableAction<ValueTuple<IOrder, IUser, IViewManager>> orderHandler)
+        {
+            return CombineSubscriptions(
+                () => SubscribeOnBeforeDeletePrintedItems(printedItemsHandler),
+                () => SubscribeOnBeforeDeleteNonPrintedItems(nonPrintedItemsHandler),
+                () => SubscribeOnBeforeDeleteOrder(orderHandler));
+        }
+
+        /// <summary>
         /// The payload is VoidValue, so the RemotableFunc wraps IRemotableAction of VoidValue.
         /// </summary>
         INotification<VoidValue> INotificationService.CardScanning => cardScanning ??= new SerializableNotification<VoidValue>(
@@ -164,6 +182,22 @@
         public IDisposable SubscribeOnCardScanned(IRemotableFunc<CardScannedEventArgs, bool> handler)
         {
             return provider.SubscribeOnCardScanned(handler, plugin);
+        }
+
+        /// <summary>
+        /// Subscribes to the start, success and failure of a card scan together, with one
+        /// IDisposable for all three. The scanning and failed handlers have the same type, so
+        /// their order in the call matters.
+        /// </summary>
+        public IDisposable SubscribeOnCardScanStages(
+            IRemotableAction<VoidValue> scanningHandler,
+            IRemotableFunc<CardScannedEventArgs, bool> scannedHandler,
+            IRemotableAction<VoidValue> failedHandler)
+        {
+            return CombineSubscriptions(
+                () => SubscribeOnCardScanning(scanningHandler),
+                () => SubscribeOnCardScanned(scannedHandler),
+                () => SubscribeOnCardScanningFailed(failedHandler));
         }
 
         /// <summary>
@@ -198,6 +232,19 @@
         }
 
         /// <summary>
+        /// Subscribes to both kinds of input during order editing, a scanned barcode and a slid
+        /// card, with one IDisposable for the two.
+        /// </summary>
+        public IDisposable SubscribeOnOrderEditInput(
+            IRemotableFunc<ValueTuple<string, IOrder, IOperationService, IViewManager>, bool> barcodeHandler,
+            IRemotableFunc<ValueTuple<CardInputDialogResult, IOrder, IOperationService, IViewManager>, bool> cardHandler)
+        {
+            return CombineSubscriptions(
+                () => SubscribeOnOrderEditBarcodeScanned(barcodeHandler),
+                () => SubscribeOnOrderEditCardSlided(cardHandler));
+        }
+
+        /// <summary>
         /// Both the notification and the subscription method use IPointOfSale as the handler's
         /// result type.
         /// </summary>
@@ -264,12 +311,71 @@
             new RemotableFunc<IRemotableAction<ValueTuple<IPaymentItem, IOrder, IViewManager>>, IDisposable>(SubscribeOnBeforePaymentAdded));
 
         /// <summary>
-        /// Like every Subscribe method here, it supplies the plugin field as the second argument to
-        /// the provider.
+        /// Like every single-handler Subscribe method here, it supplies the plugin field as the
+        /// second argument to the provider.
         /// </summary>
         public IDisposable SubscribeOnBeforePaymentAdded(IRemotableAction<ValueTuple<IPaymentItem, IOrder, IViewManager>> handler)
         {
             return provider.SubscribeOnBeforePaymentAdded(handler, plugin);
+        }
+
+        /// <summary>
+        /// Runs the steps in order and gathers their results. The steps are functions so that a
+        /// failure in one of them happens in here, where the earlier subscriptions can be undone.
+        /// </summary>
+        private static IDisposable CombineSubscriptions(params Func<IDisposable>[] subscribeSteps)
+        {
+            var combined = new CombinedSubscription();
+            try
+            {
+                foreach (var subscribe in subscribeSteps)
+                    combined.Add(subscribe());
+            }
+            catch
+            {
+                combined.Dispose();
+                throw;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Ends a group of subscriptions, the latest first. It is passed by reference so that it
+        /// can be disposed from another application domain.
+        /// </summary>
+        private sealed class CombinedSubscription : MarshalByRefObject, IDisposable
+        {
+            private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+            public void Add(IDisposable subscription)
+            {
+                subscriptions.Push(subscription);
+            }
+
+            /// <summary>
+            /// The finally block releases the remaining subscriptions even if one of them throws.
+            /// </summary>
+            public void Dispose()
+            {
+                if (subscriptions.Count == 0)
+                    return;
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Null means no lease, so a handle held for a long time can still be disposed.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
         }
     }
 }
